The numbers in StatusWniosku cannot be read reliably from the list. NowyAnulowanie has no written value and depends on whichever member stands above it. The number 12 looks free after Wykasowany, but a member near the end of the enum holds it. Someone adding a status can therefore shift an existing value or reuse a taken one, and the compiler accepts both.

Please make every status show its number at its place in numeric order, and say in the comments which numbers are free. All names, values and captions must stay as they are.

StatusWniosku works as a number table: its own summary says that renumbering a member changes which status an existing integer maps to. That rule only holds if a maintainer can see which numbers are taken. In two places the list hides this, and in both the compiler gives no help.

The first is NowyAnulowanie. It has no written number and takes 4 only because Odrzucony, at 3, stands directly before it. Suppose someone adds a status with the unused number 217 between those two. Under the present lines NowyAnulowanie silently becomes 218, and any integer 4 already held somewhere no longer maps to it. With the value written as 4, the same insertion leaves it at 4. The present comment warns about moving the member, but a warning is weaker than removing the dependency, and writing the number costs nothing.

The second is the number 12. After Wykasowany at 11 comes Wyslany, which is 2, so a reader following the numbers sees no 12 there. It belongs to Wysłany, spelled with ł, which stands among the trailing members next to Niezatwierdzony, an alias of 43. If someone adds a status as 12 right after Wykasowany, C# accepts it, since two enum members may share a value. The new name then compares equal to Wysłany, and the two statuses cannot be told apart. The compiler would still accept that after my change, but Wysłany = 12 would be the very next member, so the clash is obvious while typing.

I considered only strengthening the comments, because the file header already mentions where 12 lives. That leaves the trap in place and relies on people reading the top of a long file before working in the middle of it. I also considered gathering all aliases beside the values they repeat, and decided against it. Aliases are written by name, as in Wyslany = Zaakceptowany, so they never look like a free number. Moving them would also change the declaration position of names sharing one value, and which of those names ToString picks is unspecified anyway. Only a member with its own number needs to stand in numeric order.

Compatibility is the main constraint. Callers refer to members by name, for example StatusWniosku.Wyslany as a lookup key for overtime records and StatusWniosku.Accepted in an assignment. Every name keeps its value, so those comparisons and filters mean what they mean now. NowyAnulowanie is 4 before and after, Wysłany is 12 before and after, and the captions do not change. Nothing held as an integer needs converting.

One effect can be noticed: the declaration position of Wysłany. Enum.GetValues orders by value, so it still returns 12 in the same place. Code that walks the fields by reflection would probably meet Wysłany earlier than it does today. If some selection list is built in declaration order, that entry moves up next to Wykasowany. I think this is acceptable, but it still has to be checked whether any screen depends on that order.

The comments have to follow. The header says that most members carry explicit numbers and that 12 sits near the end of the list; the first statement stays true but leaves out that every status is numbered, and the second becomes false. It should say instead that statuses are numbered explicitly and in order, and that aliases name an existing status. It keeps the gaps 21, 22, 25, 53, 82 and 84. The enum summary should state the rule for new statuses, explain that a reused number compiles without an error, and name 217 as the first number past the end. The note on NowyAnulowanie must stop describing an inherited value. The one on Wysłany keeps its warning about the similar spelling but no longer needs to call 12 otherwise unused.

A test should pin the integers rather than the layout: NowyAnulowanie casts to 4, Wysłany to 12 and Wyslany to 2, and Wysłany and Wyslany are not equal. These assertions already hold today and must keep holding, which is exactly what this change promises. A wider check that only the known aliases share a value would also catch an accidental reuse later, but it needs its own list of permitted aliases, so I leave it out of this work.

@@ -1,8 +1,9 @@
 /*
  * Request statuses with int as the underlying type and a Caption on each member;
- * StatusWnioskuSimple is a separate seven-value set. Most members carry explicit numbers from 0 to
- * 216, and a few are aliases of earlier values, so the number 2 has six names. The values 21, 22,
- * 25, 53, 82 and 84 have no name at all, and 12 belongs only to Wysłany near the end of the list.
+ * StatusWnioskuSimple is a separate seven-value set. Every status carries an explicit number from 0
+ * to 216, and the statuses stand in numeric order. Aliases may stand anywhere after their status and
+ * are written with its name instead of a number, so the number 2 has six names. The values 21, 22,
+ * 25, 53, 82 and 84 have no name at all.
  */
 using Soneta.Types;
 using Soneta.Business.Db;
@@ -17,7 +18,10 @@
 {
  /// <summary>
  /// Renumbering a member changes which status an existing integer maps to. Existing members
- /// therefore keep their numbers, and new statuses take unused ones.
+ /// therefore keep their numbers, and new statuses take unused ones. Write the number of a new
+ /// status out and put it at its place in numeric order: a number that is already taken compiles
+ /// without an error and only makes an alias. The free numbers are 21, 22, 25, 53, 82 and 84, and
+ /// everything from 217 up.
  /// </summary>
  public enum StatusWniosku : int
     {
@@ -43,11 +47,11 @@
         [Caption("Odrzucony")]
         Odrzucony = 3,
         /// <summary>
-        /// NowyAnulowanie has no written number. It takes 4 from the previous member, Odrzucony
-        /// (3), so moving it in the list would change its value.
+        /// NowyAnulowanie is 4. The number is written out so that a member placed before it cannot
+        /// change its value.
         /// </summary>
         [Caption("Nowy anulowanie")]
-        NowyAnulowanie,
+        NowyAnulowanie = 4,
         [Caption("Do Akceptacji anulowanie")]
         DoAkceptacjiAnulowanie = 5,
         [Caption("Odrzucony anulowanie")]
@@ -62,6 +66,12 @@
         DoDodatkowejAkceptacjiAnulowanie = 10,
         [Caption("Wykasowany")]
         Wykasowany = 11,
+        /// <summary>
+        /// Wysłany is 12. It is not an alias of Wyslany (2), so a status set to one never equals
+        /// the other.
+        /// </summary>
+        [Caption("Wysłany")]
+        Wysłany = 12,
         /// <summary>
         /// Wyslany is 2, an accepted status, while Wysłany spelled with ł is 12. The two spellings
         /// are different statuses.
@@ -558,12 +568,6 @@
         [Caption("Wycofany")]
         wycofany = Wycofany,
         /// <summary>
-        /// Wysłany takes the otherwise unused 12. It is not an alias of Wyslany (2), so a status
-        /// set to one never equals the other.
-        /// </summary>
-        [Caption("Wysłany")]
-        Wysłany = 12,
-        /// <summary>
         /// Niezatwierdzony aliases NieZatwierdzony (43); the two names differ only in the case of
         /// one letter.
         /// </summary>
